Tutorials that point at an interaction object dismiss themselves as soon as that object's world y moves outside -1 to 1, and nothing else is ever checked. That range is fixed in code, so a tutorial whose target sits near the edge of the screen, or scrolls away briefly and comes back, cannot keep itself open. A target that slides off to the side is never caught. Tutorials need to be able to set the valid vertical range, optionally check the horizontal range too, or turn the auto-dismissal off. Existing tutorials must behave exactly as they do now.

Today the tutorial base class switches on an optional interaction object, either straight away or after m_interaction_delay seconds. It then starts a coroutine from position_interaction. The coroutine waits one UI refresh, and after that, on every refresh, compares the interaction transform's world y against -1.0f and 1.0f. If y is strictly below -1 or strictly above 1 while the object is active, it calls dismiss(). The numbers are literals inside the loop, only y is looked at, and nothing outside the coroutine can change that. One way a subclass can avoid the check is to override position_interaction and never call base. That also drops the documented contract that the validation still runs after positioning.

This is a real gap for the tutorial's own job. The rule "dismiss when the target leaves the visible area" suits a full-screen vertical layout. It does not fit every target. A highlight on a widget near the top of a tall screen may legitimately sit at y = 1.1. A target on a horizontally scrolling map can slide off to the left or right at x = 2.5 and the tutorial stays up pointing at nothing. Some tutorials want their target to scroll away and come back without the whole overlay vanishing. The file's header comment even describes the behaviour as "the vertical range", so the fixed y-only rule is intended rather than accidental. It is still too rigid to serve every subclass.

I want three inspector settings next to the other interaction fields. The first is a bool that says whether leaving the range dismisses the tutorial at all, defaulting to true. The second is a Vector2 for the valid y range, defaulting to (-1, 1). The third is an opt-in bool for also checking x, with its own Vector2 range that also defaults to (-1, 1). Because the defaults reproduce today's rule exactly, prefabs that were serialized before these fields existed pick up the field initializers when they load. Every existing tutorial then keeps dismissing on the same y positions and ignores x, as it does now.

I also considered a single Rect or Bounds field. A Rect forces an x range on everyone and makes "y only" awkward to express. The current behaviour is y only, so the x check should be something a tutorial asks for. Two Vector2 ranges plus a flag keep the common case a matter of editing two numbers in the inspector. I also considered making the whole check a virtual method only and leaving data out. That would push every tweak into a new subclass, while most of these tutorials are authored on prefabs, so data is the better fit. I still route the test through a protected virtual is_interaction_in_range(Vector3) so that a subclass with a genuinely odd target can replace the rule without copying the coroutine.

The range comparison goes into a small static helper that takes a value and a Vector2. It uses Mathf.Min and Mathf.Max of the two components as the lower and upper ends. That way a range authored as (1, -1) still means -1 to 1 instead of a range nothing can fall inside. Without that, a swapped range would dismiss the tutorial on the second refresh after activation, and that would be hard to spot.

I am careful to keep the exact semantics of the current comparison. The present code dismisses only when y < -1 or y > 1, so the end points themselves count as inside. A NaN y compares false both ways and therefore never dismisses. If I wrote the helper as value >= min && value <= max, a NaN would suddenly count as out of range and dismiss the tutorial. So the helper returns the negation of value < min || value > max. Both ends stay inclusive and NaN keeps its current treatment.

The enabling flag is honoured in two places. In position_interaction, when the flag is cleared, the coroutine is not started at all, since there is nothing for it to do. Inside the loop, the flag is read again before the range test. That matters because the existing fields are documented as being read on both show and dismiss. A subclass that clears the flag from code while the tutorial is already on screen should stop the auto-dismissal from that refresh on, rather than having a coroutine that was already started keep firing. The loop itself keeps running until the object is destroyed, as before. TutorialInteractionHighlight overrides position_interaction and calls the base version, so it keeps working with whatever the flag says.

Two examples with the defaults show that nothing moves. With y = 1.3 the present lines dismiss because 1.3 > 1.0f, and the new lines dismiss because 1.3 lies outside (-1, 1). With y = 0.5 and x = 2.5, both versions keep the tutorial, since x is not checked by default.

Two examples with the new settings show what changes. With m_interaction_range_y set to (-1.5, 1.5), a target at y = 1.3 no longer dismisses anything. With m_check_interaction_x set and the x range left at (-1, 1), a target at x = 2.5 and y = 0.5 now dismisses the tutorial. Under the present lines it would have stayed up indefinitely.

Some edge cases stay as they are, and I do not want to change them. When m_interaction_delay is negative, set_interaction_active is never called from on_show_start. position_interaction is never reached and no validation runs, which remains true. When m_interaction is null the coroutine still breaks out after its first wait. The check still only runs while the interaction's game object is active, so a hidden target still cannot dismiss anything.

Comments have to follow the code. The header comment says the tutorial is dismissed when the object leaves "the vertical range". It needs to say that the range is configurable, that x can be checked as well, and that the check can be switched off. The summary on position_interaction promises that "the validation coroutine still runs". That is now conditional on the flag and needs to say so. The summary on interaction_validation_coroutine quotes the fixed range -1 to 1 as the rule. It should describe the configured ranges, mention the defaults, and keep its worked example, which stays true for the defaults.

No caller has to change. The public surface that other scripts use stays untouched: navigate_backwards, the show and dismiss events, FadedBackgroundType, and the overridable on_show_start, on_dismiss_start, on_tombstone and position_interaction. The new members are protected fields, one protected virtual and one private static helper. The events fire at the same moments as before, and dismiss() is still the only thing the coroutine does when the target goes out of range.

A test should pin down several things. With default settings, positions y = -1, y = 1 and y = 0.5 keep the tutorial, while y = 1.0001 and y = -1.3 dismiss it, whatever the x value. A NaN y does not dismiss. With the x check on, x = 1.2 dismisses and x = 1 does not. A swapped range such as (1.5, -1.5) behaves like (-1.5, 1.5). With the enable flag cleared before show, no validation runs and a target at y = 5 does not dismiss. Clearing the flag during show stops further dismissals from the next refresh.

Finally, I keep the style of the file throughout: snake_case members, m_ prefixes, braces on their own lines, the existing XML summary comments and spacing. Apart from the new helper's use of Mathf, nothing new is called, and Mathf comes from UnityEngine, which the file already imports.

@@ -4,8 +4,9 @@
  * suppresses taps and raises a faded background. on_dismiss_start undoes each of these using the
  * same flags. After dismissal it raises a static event and destroys its own game object, so each
  * instance is shown only once. An optional interaction object is switched on after a delay and
- * checked on every UI refresh, and the tutorial is dismissed when that object leaves the vertical
- * range.
+ * checked on every UI refresh, and the tutorial is dismissed when that object leaves its valid
+ * range. By default that is the world y range -1 to 1; the range can be changed per tutorial, the
+ * x position can be checked as well, and the dismissal can be switched off.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
     /// negative value leaves the object as it was authored.
     /// </summary>
     [SerializeField] protected float m_interaction_delay;
+    /// <summary>
+    /// When set, the tutorial is dismissed once the active interaction's world position leaves the
+    /// ranges below. Clear it for tutorials whose interaction may move away and come back.
+    /// </summary>
+    [SerializeField] protected bool m_dismiss_on_interaction_out_of_range = true;
+    /// <summary>
+    /// World y range, both ends included, in which the interaction counts as valid. One component
+    /// holds each end; their order does not matter.
+    /// </summary>
+    [SerializeField] protected Vector2 m_interaction_range_y = new Vector2(-1.0f, 1.0f);
+    /// <summary>
+    /// The world x position is only checked when this is set, against m_interaction_range_x.
+    /// </summary>
+    [SerializeField] protected bool m_check_interaction_x;
+    [SerializeField] protected Vector2 m_interaction_range_x = new Vector2(-1.0f, 1.0f);
     [SerializeField] protected FadedBackgroundType m_faded_background_type = FadedBackgroundType.Tutorial;
 
     public FadedBackgroundType FadedBackgroundType { get { return m_faded_background_type; } }
@@ -205,11 +221,14 @@
 
     /// <summary>
     /// Subclasses can position the interaction before calling this, so the validation coroutine
-    /// still runs.
+    /// still runs. Nothing is started when m_dismiss_on_interaction_out_of_range is cleared.
     /// </summary>
     protected virtual void position_interaction()
     {
-        StartCoroutine(interaction_validation_coroutine());
+        if(m_dismiss_on_interaction_out_of_range)
+        {
+            StartCoroutine(interaction_validation_coroutine());
+        }
     }
 
     protected virtual void set_interaction_active()
@@ -230,9 +249,11 @@
     
     /// <summary>
     /// Waits one UI refresh first so that the layout is settled. It then checks every refresh and
-    /// dismisses the tutorial when the active interaction's world y leaves the range -1 to 1. For
-    /// example, y = 1.3 dismisses it and y = 0.5 keeps it. The loop ends only when the coroutine is
-    /// stopped, for example when the object is destroyed.
+    /// dismisses the tutorial when the active interaction leaves the range given by
+    /// is_interaction_in_range, while m_dismiss_on_interaction_out_of_range is set. With the default
+    /// ranges only world y is checked, against -1 to 1: for example, y = 1.3 dismisses it and
+    /// y = 0.5 keeps it. The loop ends only when the coroutine is stopped, for example when the
+    /// object is destroyed.
     /// </summary>
     private IEnumerator interaction_validation_coroutine()
     {
@@ -251,13 +272,44 @@
             yield return UIManager.WAIT_FOR_UI_REFRESH;
             
             // Don't bother checking while the interaction isn't active since it can't become invalid
-            if(m_interaction.gameObject.activeSelf)
-            {
-                if(interaction_transform.position.y < -1.0f || interaction_transform.position.y > 1.0f)
+            if(m_interaction.gameObject.activeSelf && m_dismiss_on_interaction_out_of_range)
+            {
+                if(!is_interaction_in_range(interaction_transform.position))
                 {
                     dismiss();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when the world position lies inside m_interaction_range_y and, if m_check_interaction_x
+    /// is set, inside m_interaction_range_x. Both ends of each range are included.
+    /// </summary>
+    protected virtual bool is_interaction_in_range(Vector3 position)
+    {
+        if(!is_within(position.y, m_interaction_range_y))
+        {
+            return false;
+        }
+        
+        if(m_check_interaction_x && !is_within(position.x, m_interaction_range_x))
+        {
+            return false;
+        }
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Written as the negation of an out-of-range test so that a NaN value counts as inside, as the
+    /// plain comparisons always did.
+    /// </summary>
+    private static bool is_within(float value, Vector2 range)
+    {
+        float lower = Mathf.Min(range.x, range.y);
+        float upper = Mathf.Max(range.x, range.y);
+        
+        return !(value < lower || value > upper);
+    }
 }
